The birthday and question-expiry tests only check one side of each rule. Nothing shows that the birthday greeting stays away on other days, or that a question answered before it expires still counts. Both sides should be tested so a wrong date comparison or a too-early timeout is caught.

The birthday test saves "5 de marzo" and then opens on 5 March of a later year. It asserts that some reply mentions the birthday. A check that greeted on every opening, or one that compared only the month, would pass that test just as well. The expiry test has the same gap. It moves the clock 11 minutes past "pregúntame", checks that Vida.Responder returns null, and checks that the key lands in IgnoradaClave. A timeout that fired at one minute would also pass. The ten-minute window is only tested from the expired side.

I want each rule pinned from the other side, using only calls these tests already make. For the birthday, I save the same date and call Vida.AlAbrir on 4 March 2027. I then assert with Assert.DoesNotContain that no reply contains "umple". That is the exact negation of the predicate the positive test uses, so the two tests read as a pair. Moving a day rather than a month catches a check that compares only the month. Today, opening on 5 March gives a birthday reply. On 4 March the new test expects none.

For the question, I ask "pregúntame", keep the pending key, and advance b.Ahora by 9 minutes, which is still inside ten. I then send "me gusta" through b.Di instead of calling Vida.Responder directly. The drink test already shows that text sent while a question is pending is stored verbatim in Gustos under that key, and that PreguntaPendiente is cleared. Asserting both of those makes the new test the counterpart to the 11-minute one. At 11 minutes the answer is dropped. At 9 minutes Gustos[clave] should equal "me gusta" and nothing should be left pending.

One edge is that "me gusta" must not be read as a command. The existing expiry test already uses that exact text as an answer, so it is probably safe. The clave taken from PreguntaPendiente is nullable, so I index with clave! after the call. No production code changes. Only two new test methods are added, and no existing check is loosened.

@@ -21,6 +21,17 @@
         // Opening on the saved day and month, even in a later year, yields a reply about the
         // birthday.
         Assert.Contains(dia, r => r.Texto.Contains("umple"));
+    }
+
+    [Fact]
+    public void El_cumpleaños_no_se_felicita_otro_dia()
+    {
+        var b = new Banco();
+        b.Di("mi cumpleaños es el 5 de marzo");
+
+        // The day before the saved date, opening brings no birthday reply.
+        var dia = Vida.AlAbrir(b.Datos, new DateTime(2027, 3, 4, 9, 0, 0), new Random(1));
+        Assert.DoesNotContain(dia, r => r.Texto.Contains("umple"));
     }
 
     [Fact]
@@ -64,6 +75,19 @@
         // is recorded as ignored.
         Assert.Null(Vida.Responder(b.Datos, "me gusta", b.Ahora, new Random(1)));
         Assert.Equal(clave, b.Datos.IgnoradaClave);
+    }
+
+    [Fact]
+    public void Una_pregunta_contestada_antes_de_diez_minutos_se_guarda()
+    {
+        var b = new Banco();
+        b.Di("pregúntame");
+        var clave = b.Datos.PreguntaPendiente;
+        b.Ahora += TimeSpan.FromMinutes(9);
+        // Still inside the ten-minute window: the answer is stored and nothing stays pending.
+        b.Di("me gusta");
+        Assert.Equal("me gusta", b.Datos.Gustos[clave!]);
+        Assert.Null(b.Datos.PreguntaPendiente);
     }
 
     [Fact]
